The editor chirp panel misbehaves whenever it is asked to change direction while it is still moving. A Show that arrives during a collapse is dropped, a Hide during an expansion makes the panel jump to full height before shrinking, and a header that is fading out cannot be brought back until the fade ends. Picking a tool mid-collapse can also fold the strip away underneath its header. The latest request should always win, with the panel carrying on smoothly from its current size and opacity and settling in the right final layout.

The panel has two independent wishes, body open or closed and header shown or not, but the present code never stores them as wishes. It infers them from m_Showing and m_Header.isVisible, and both of those describe how far an animation has got. m_Showing turns true as Show begins but false only in the last completion callback of Hide. The header stays visible until the completion callback of its fade. Between those moments the fields say the opposite of what was last asked for, and every method that consults them decides wrongly.

The simplest failure is Show during a collapse. Show tests !m_Showing twice, finds it still true, and leaves without taking the timeout or starting anything. The collapse then runs to its end. Whoever asked for the panel gets a closed one, and nothing remembers the request.

The second failure is the fixed starting points. Hide always animates the height from m_DefaultSize.y down to 37, and Show always starts from 37 in height or 0 in width. Suppose the full size is 400 by 237 and Hide arrives while the body has grown to 137. Today the next height applied is near 237, so the panel leaps up by about a hundred units and then shrinks. With the tracked size as the starting point, the same call shrinks from 137 to 37 with no leap. If Show arrives while a collapse stands at 137, today it is ignored and the panel ends closed; under the new lines it grows from 137 back to 237.

The third failure is that Hide chooses its route once, at the start. Take the same 400 by 237 panel with no header, collapsing, and let ShowHeader run when the height is 137. ShowHeader sees m_Showing still true, assumes the width is safe, and only fades the header in. The collapse was already committed to its second stage, so it goes on to shrink the width to 0 and hides m_ClipRegion while a tool that wants the header is active. Whether a later frame recovers depends on what isVisible reports beneath a hidden region, which is a poor thing to rest on.

The header has its own version of this. ShowHeader does nothing while m_Header is still visible, so it cannot cancel a fade-out. HideHeader has the reverse problem: it runs again for as long as the header remains visible, and each call asks for a fresh animation from 1.0 to 0.0. The header is refreshed each frame, so a fade-out is requested over and over until it finishes. If a repeated name replaces the running animation, which is probably the case, that holds the fade near its beginning.

I therefore want m_Showing to mean what was last asked for, changing at the start of Hide as well as at the start of Show, and a matching m_HeaderShowing for the header. With those two flags the final layout is a plain function of state: the width is full if either is set, and the height is full only if m_Showing is set. StepSize works that out and starts whichever single stage comes next, and the completion of each stage calls it again, so the route is decided afresh at every stage.

The order of stages has to survive. Expanding goes width first and then height, collapsing goes height first and then width. StepSize keeps this with one condition: a height mismatch is handled first when the body is closing, and otherwise only once the width is right. In the tool example above, the height finishes at 37, the width target is now 400 because m_HeaderShowing is set, the width already matches, and the motion stops with the strip in place. The clip region is hidden only when neither flag is set and both dimensions have arrived.

A smaller remedy would be to clear m_Showing early in Hide and leave the nested callbacks alone. That lets Show through, but the old collapse would still own a completion callback that starts the width animation, and it would fight the new expansion. The width and height run under different animation names, so starting one does not stop the other. I use a run number instead: StepSize raises m_SizeRun, each animation remembers the number it began with, and both its callbacks do nothing once the number has moved on. The number must go up even when there is nothing to animate, because a Hide and a Show in the same frame leave the size already correct while the collapse is still queued.

Another option is to move the values by hand each frame and drop ValueAnimator. That would need its own easing to honour m_ShowEasingType, for no gain here. I keep the three existing animation names, the same easing field and m_ShowHideTime for every stage. A reversed stage therefore takes the full stage time over a shorter distance, which is a little gentler than scaling it, and it avoids zero-length animations when a request is reversed before anything has moved. Reusing a name while its earlier run is alive is something the header code already does, but I still want to confirm that the newer run takes over.

I track the size and the opacity in fields of my own, m_Size and m_HeaderOpacity, and do not read them back from the components. A component is free to clamp or round what it is given, and StepSize compares for exact equality to know a stage is over. A rounded read-back could make it start the same stage forever. For the same reason each completion callback writes the exact target before moving on, so the comparison does not depend on how precisely the easing lands.

The places that set the header text also have to change. They call ShowHeader only when m_Header is not visible, which would keep a fading header from being revived no matter how ShowHeader itself behaves. ShowHeader now returns at once when the header is already wanted, so the tree, prop, road and public transport branches can call it directly. HideHeader gets the same protection, so repeated calls start one fade and leave it alone until it completes.

Changing when m_Showing goes false has one side effect to contain. UpdateRequirements refreshes the checkboxes only while m_Showing is true, which today includes the time the body is shrinking. I widen its condition to cover a height above the strip, so the checkboxes stay current for as long as any of the body can be seen. During the final width shrink they are no longer refreshed, but only the strip remains by then.

Callers will notice a few things. Show during a collapse reopens the panel and takes the timeout it is given, since the collapse has already ended the previous showing. Show while the body is open or opening still keeps the running countdown, as now. A second Hide during a collapse does nothing, where today it restarts from full height. The public method signatures stay as they are, and an uninterrupted open or close passes through the same stages between the same sizes.

Tests should interrupt each stage in both directions and check two things: the first size applied after the interruption is close to the one before it, and the final state matches the last request. The cases I most want pinned are Show during the height shrink and during the width shrink, Hide followed by Show in one frame, ShowHeader and HideHeader during a collapse, and repeated HideHeader calls ending with a hidden header. A last case should confirm that the timeout passed to a reopening Show is the one that counts down.

@@ -3,8 +3,9 @@
  * strip 37 units high grows or shrinks in width, and the body grows or shrinks in height below it.
  * Each frame, Update sets the header text for the active tree, prop or network tool, refreshes the
  * requirement checkboxes while the body is open, counts down an auto-hide timeout, and in the map
- * editor opens the panel once after a delay. Show, Hide, ShowHeader and HideHeader share m_Showing
- * and the header's visibility to decide which dimension still needs animating.
+ * editor opens the panel once after a delay. Show, Hide, ShowHeader and HideHeader only record what
+ * is wanted in m_Showing and m_HeaderShowing; StepSize and FadeHeader then animate from the current
+ * size and opacity towards that state, so a request may arrive in the middle of any animation.
  */
 using UnityEngine;
 using ColossalFramework;
@@ -27,10 +28,30 @@
 	/// </summary>
 	private Vector2 m_DefaultSize;
 	/// <summary>
-	/// Set true at the start of Show but false only when Hide's last animation completes, so a Show
-	/// call during a hide animation is ignored.
+	/// Whether the body is wanted open. Changes at the start of Show and Hide, so it says where the
+	/// panel is heading and not whether an animation has finished.
 	/// </summary>
 	private bool m_Showing;
+	/// <summary>
+	/// Whether the header is wanted; like m_Showing it changes before the fade starts.
+	/// </summary>
+	private bool m_HeaderShowing;
+	/// <summary>
+	/// Height of the header strip, which is all that remains when the body is closed.
+	/// </summary>
+	private const float StripHeight = 37.0f;
+	/// <summary>
+	/// Size last given to the component. Kept here because StepSize compares it exactly with its
+	/// targets, which a clamped or rounded value read back from the component could break.
+	/// </summary>
+	private Vector2 m_Size;
+	private float m_HeaderOpacity;
+	/// <summary>
+	/// Raised whenever the size or header animation is replaced; callbacks of older runs compare
+	/// their number with it and do nothing.
+	/// </summary>
+	private int m_SizeRun;
+	private int m_HeaderRun;
 	private UILabel m_Header;
 	private UICheckBox m_WaterTile0;
 	private UICheckBox m_ShipConnections;
@@ -82,7 +103,7 @@
 		// The size must be captured before collapsing to width 0 and height 37, or later expand
 		// animations would target the collapsed size.
 		m_DefaultSize = component.size;
-		component.size = new Vector2(0.0f, 37.0f);
+		SetSize(new Vector2(0.0f, StripHeight));
 		m_ClipRegion.Hide();
 		m_Header.Hide();
 
@@ -107,59 +128,115 @@
 
 	}
 
+	private void SetSize(Vector2 size)
+	{
+		m_Size = size;
+		component.size = size;
+	}
+
+	/// <summary>
+	/// Starts the next stage towards the wanted size, replacing any stage still running. Each stage
+	/// calls this again when it completes, until the size matches.
+	/// </summary>
+	private void StepSize()
+	{
+		// Raised even if nothing is left to animate, so that a stage started earlier in the same
+		// frame cannot carry on.
+		m_SizeRun++;
+		float width = (m_Showing || m_HeaderShowing) ? m_DefaultSize.x : 0.0f;
+		float height = m_Showing ? m_DefaultSize.y : StripHeight;
+		// Closing shrinks the height before the width; opening grows the width before the height.
+		if (m_Size.y != height && (!m_Showing || m_Size.x == width))
+		{
+			AnimateSize("EditorChirpPanelY", new Vector2(m_Size.x, height));
+		}
+		else if (m_Size.x != width)
+		{
+			AnimateSize("EditorChirpPanelX", new Vector2(width, m_Size.y));
+		}
+		else if (!m_Showing && !m_HeaderShowing)
+		{
+			m_ClipRegion.Hide();
+		}
+	}
+
+	private void AnimateSize(string name, Vector2 target)
+	{
+		int run = m_SizeRun;
+		Vector2 start = m_Size;
+		ValueAnimator.Animate(name, delegate (float val)
+		{
+			if (run == m_SizeRun)
+			{
+				SetSize(start + (target - start) * val);
+			}
+		}, new AnimatedFloat(0.0f, 1.0f, m_ShowHideTime, m_ShowEasingType), delegate
+		{
+			if (run == m_SizeRun)
+			{
+				// Land exactly on the target, because StepSize compares for equality.
+				SetSize(target);
+				StepSize();
+			}
+		});
+	}
+
+	private void SetHeaderOpacity(float opacity)
+	{
+		m_HeaderOpacity = opacity;
+		m_Header.opacity = opacity;
+	}
+
+	private void FadeHeader(float target)
+	{
+		int run = ++m_HeaderRun;
+		ValueAnimator.Animate("EditorChirpPanelHeader", delegate (float val)
+		{
+			if (run == m_HeaderRun)
+			{
+				SetHeaderOpacity(val);
+			}
+		}, new AnimatedFloat(m_HeaderOpacity, target, m_ShowHideTime, m_ShowEasingType), delegate
+		{
+			if (run == m_HeaderRun)
+			{
+				SetHeaderOpacity(target);
+				if (!m_HeaderShowing)
+				{
+					m_Header.Hide();
+				}
+			}
+		});
+	}
+
 	public void ShowHeader()
 	{
-		// The header is hidden only when its fade-out finishes, so a call during that fade finds
-		// it still visible and does nothing.
-		if (!m_Header.isVisible)
-		{
+		if (!m_HeaderShowing)
+		{
+			m_HeaderShowing = true;
 			m_Header.Show();
-			// If the body is already open the panel is already at full width, so only the header
-			// fades in.
+			// An open body already asks for the full width, so only the header fades in.
 			if (!m_Showing)
 			{
 				m_ClipRegion.Show();
-				ValueAnimator.Animate("EditorChirpPanelX", delegate (float val)
-				{
-					Vector2 size = component.size;
-					size.x = val;
-					size.y = 37.0f;
-					component.size = size;
-				}, new AnimatedFloat(0.0f, m_DefaultSize.x, m_ShowHideTime, m_ShowEasingType));
-			}
-			ValueAnimator.Animate("EditorChirpPanelHeader", delegate (float val)
-			{
-				m_Header.opacity = val;
-			}, new AnimatedFloat(0.0f, 1.0f, m_ShowHideTime, m_ShowEasingType));
+				StepSize();
+			}
+			FadeHeader(1.0f);
 		}
 	}
 
 	public void HideHeader()
 	{
-		if (m_Header.isVisible)
-		{
+		if (m_HeaderShowing)
+		{
+			m_HeaderShowing = false;
 			// While the body is open the width is kept so the body stays visible; only the header
 			// fades out.
 			if (!m_Showing)
 			{
-				ValueAnimator.Animate("EditorChirpPanelX", delegate (float val)
-				{
-					Vector2 size = component.size;
-					size.x = val;
-					size.y = 37.0f;
-					component.size = size;
-				}, new AnimatedFloat(m_DefaultSize.x, 0.0f, m_ShowHideTime, m_ShowEasingType), delegate
-				{
-					m_ClipRegion.Hide();
-				});
-			}
-			ValueAnimator.Animate("EditorChirpPanelHeader", delegate (float val)
-			{
-				m_Header.opacity = val;
-			}, new AnimatedFloat(1.0f, 0.0f, m_ShowHideTime, m_ShowEasingType), delegate
-			{
-				m_Header.Hide();
-			});
+				StepSize();
+			}
+			FadeHeader(0.0f);
 		}
 	}
 
@@ -167,43 +244,12 @@
 	{
 		if (!m_Showing)
 		{
-			// The timeout is taken only on the first call; a call while already showing keeps the
-			// running countdown.
+			// The timeout is taken only when the body starts to open, which includes reopening it
+			// during a collapse; a call while already showing keeps the running countdown.
 			m_Timeout = timeout;
-		}
-		if (!m_Showing)
-		{
 			m_Showing = true;
 			m_ClipRegion.Show();
-			// With the header showing, the width is already full, so only the height grows from
-			// 37; otherwise the width expands first and the height follows in the completion
-			// callback.
-			if (m_Header.isVisible)
-			{
-				ValueAnimator.Animate("EditorChirpPanelY", delegate (float val)
-				{
-					Vector2 size = component.size;
-					size.y = val;
-					component.size = size;
-				}, new AnimatedFloat(37.0f, m_DefaultSize.y, m_ShowHideTime, m_ShowEasingType));
-			}
-			else
-			{
-				ValueAnimator.Animate("EditorChirpPanelX", delegate (float val)
-				{
-					Vector2 size = component.size;
-					size.x = val;
-					component.size = size;
-				}, new AnimatedFloat(0.0f, m_DefaultSize.x, m_ShowHideTime, m_ShowEasingType), delegate
-				{
-					ValueAnimator.Animate("EditorChirpPanelY", delegate (float val)
-					{
-						Vector2 size = component.size;
-						size.y = val;
-						component.size = size;
-					}, new AnimatedFloat(37.0f, m_DefaultSize.y, m_ShowHideTime, m_ShowEasingType));
-				});
-			}
+			StepSize();
 		}
 	}
 
@@ -211,41 +257,10 @@
 	{
 		if (m_Showing)
 		{
-			// Reverses Show: the height shrinks back to the strip first, and the width shrinks to
-			// 0 only when no header needs the strip.
-			if (m_Header.isVisible)
-			{
-				ValueAnimator.Animate("EditorChirpPanelY", delegate (float val)
-				{
-					Vector2 size = component.size;
-					size.y = val;
-					component.size = size;
-				}, new AnimatedFloat(m_DefaultSize.y, 37.0f, m_ShowHideTime, m_ShowEasingType), delegate
-				{
-					m_Showing = false;
-				});
-			}
-			else
-			{
-				ValueAnimator.Animate("EditorChirpPanelY", delegate (float val)
-				{
-					Vector2 size = component.size;
-					size.y = val;
-					component.size = size;
-				}, new AnimatedFloat(m_DefaultSize.y, 37.0f, m_ShowHideTime, m_ShowEasingType), delegate
-				{
-					ValueAnimator.Animate("EditorChirpPanelX", delegate (float val)
-					{
-						Vector2 size = component.size;
-						size.x = val;
-						component.size = size;
-					}, new AnimatedFloat(m_DefaultSize.x, 0.0f, m_ShowHideTime, m_ShowEasingType), delegate
-					{
-						m_ClipRegion.Hide();
-						m_Showing = false;
-					});
-				});
-			}
+			// The height shrinks back to the strip first, and the width shrinks to 0 only if no
+			// header needs the strip by then.
+			m_Showing = false;
+			StepSize();
 		}
 	}
 
@@ -312,7 +327,9 @@
 
 	private void UpdateRequirements()
 	{
-		if (m_Showing)
+		// A closing body is still partly visible, so it is kept current until only the strip is
+		// left.
+		if (m_Showing || m_Size.y > StripHeight)
 		{
 			uint oreCount;
 			uint oilCount;
@@ -357,10 +374,7 @@
 		// passed to the localized format along with a fixed number.
 		if ((ToolsModifierControl.GetCurrentTool<TreeTool>()) != null)
 		{
-			if (!m_Header.isVisible)
-			{
-				ShowHeader();
-			}
+			ShowHeader();
 			if (Singleton<TreeManager>.exists)
 			{
 				m_Header.text = StringUtils.SafeFormat(Locale.Get("CHIRPHEADER_TREES"), Singleton<TreeManager>.instance.m_treeCount, 250000);
@@ -368,10 +382,7 @@
 		}
 		else if ((ToolsModifierControl.GetCurrentTool<PropTool>()) != null)
 		{
-			if (!m_Header.isVisible)
-			{
-				ShowHeader();
-			}
+			ShowHeader();
 			if (Singleton<PropManager>.exists)
 			{
 				m_Header.text = StringUtils.SafeFormat(Locale.Get("CHIRPHEADER_PROPS"), Singleton<PropManager>.instance.m_propCount, 50000);
@@ -386,10 +397,7 @@
 				// updated nor hidden.
 				if (netTool.m_prefab.m_class.m_service == ItemClass.Service.Road)
 				{
-					if (!m_Header.isVisible)
-					{
-						ShowHeader();
-					}
+					ShowHeader();
 					int incomingCount;
 					int outgoingCount;
 					Singleton<BuildingManager>.instance.CalculateOutsideConnectionCount(ItemClass.Service.Road, ItemClass.SubService.None, out incomingCount, out outgoingCount);
@@ -397,10 +405,7 @@
 				}
 				else if (netTool.m_prefab.m_class.m_service == ItemClass.Service.PublicTransport)
 				{
-					if (!m_Header.isVisible)
-					{
-						ShowHeader();
-					}
+					ShowHeader();
 					if (netTool.m_prefab.m_class.m_subService == ItemClass.SubService.PublicTransportShip)
 					{
 						int incomingCount;
